When the project lookup fails while a session is being logged, the session row is never written and the caller gets only 0 or -1. Let callers choose to have the session stored without a project in that case. Calls that don't ask for this must behave as they do today.

AddSessionToLogAsync falls back to GetProjectId_ByProjectPathAsync when the first project lookup throws. If the fallback throws as well, the exception goes to the outer catch, which returns 0 or -1, so the insert is never reached. That is harsh, because a session without a project is already a legitimate row: a lookup result of 0 or less is stored with ProjectID = null. A lookup that finds nothing keeps the session, while a lookup that breaks loses it.

I want this to be opt-in. A caller may rely on 0 or -1 to try again later, and storing the row straight away would leave it without a project for good. The method is already called with a connection string and a document, so I keep that signature as it is and have it delegate with false to a three-argument overload. An optional parameter on the existing method would be shorter, but it changes the method's signature, which could matter if an interface member maps onto it.

In the overload, the fallback lookup gets its own catch, filtered on insertWithoutProject, that sets projectID to 0. From there the existing rule for 0 or less applies, so no second insert path is needed. With the flag false the filter doesn't match, and the exception reaches the outer catch as before. Suppose both lookups time out for CompanyID 7: today the result is 0 and there is no row. With true, the row is inserted with a null ProjectID and the repository's insert result comes back. With false the result is still 0.

If the fallback fails with the open data reader text, the call gives -1 today. With true the insert is attempted anyway, and -1 comes back only if the insert fails with that text too. Tests should pin down both lookups throwing with the flag on and off, the open reader text with the flag off, and an insert failure with the flag on, which must still give 0 or -1.

@@ -86,6 +86,15 @@
         /// </summary>
         public async Task<int> AddSessionToLogAsync(string connectionString, TELBEZO.PAL.DOM.LogDocSession document)
         {
+            return await AddSessionToLogAsync(connectionString, document, false);
+        }
+
+        /// <summary>
+        /// Same result codes as the overload above. When insertWithoutProject is true, a failed
+        /// project lookup is treated as no project found, so the session row is still inserted.
+        /// </summary>
+        public async Task<int> AddSessionToLogAsync(string connectionString, TELBEZO.PAL.DOM.LogDocSession document, bool insertWithoutProject)
+        {
             int projectID;
             int num;
             int num1;
@@ -109,8 +118,16 @@
                     catch
                     {
                         // Runs only if the first lookup throws; if this one throws too, the outer
-                        // catch turns the call into a result of 0 or -1.
-                        projectID = await this.projectModelRepository.GetProjectId_ByProjectPathAsync(connectionString, document.CompanyID, document.CentralFileName);
+                        // catch turns the call into a result of 0 or -1, unless the caller accepts
+                        // a session without a project.
+                        try
+                        {
+                            projectID = await this.projectModelRepository.GetProjectId_ByProjectPathAsync(connectionString, document.CompanyID, document.CentralFileName);
+                        }
+                        catch when (insertWithoutProject)
+                        {
+                            projectID = 0;
+                        }
                     }
                     // A lookup result of 0 or less is stored as no project, so for example -1
                     // becomes ProjectID = null rather than -1.
